Native shop URLs are sent to their friendly form whenever redirection is on in the settings, and there is no way for a single request to keep its native address. The only per-request controls are ForcedRedirectToFriendlyUrl, which turns redirection on, and JSONResult. Admins checking a native link, diagnostic tools and integrations that must stay on the native address cannot avoid the 301/302. A request should be able to opt out by passing NoRedirectToFriendlyUrl=1 (or "true"). This opt-out should take precedence over the settings, over ForcedRedirectToFriendlyUrl and over script rules. Everything else should behave as today.

The micromodule decides early in ProcessRequest whether a native URL may be redirected at all. It gives up when there is no FriendlyURLManager or when friendly URLs are disabled. It then takes Context.QueryStringItems and continues only if FUManager.Settings.RedirectToFriendlyUrl is true or the request carries ForcedRedirectToFriendlyUrl switched on. It also stops when JSONResult is switched on. After these gates it handles the script-rule lookup for files other than scripts/shop.aspx, the GET-only check, and then the object-id, action-rule and script-rule branches, each of which rewrites Context.Url and ends the micropipeline.

The gap is that the per-request parameters can only push towards redirection. ForcedRedirectToFriendlyUrl adds redirection when the settings have it off. Nothing removes it when the settings have it on. JSONResult is the only exclusion, and it is tied to one kind of response. Anyone who needs to open a native URL as it is gets bounced. That includes an admin checking what a native link renders, a tool comparing native and friendly output, or an integration that must keep its address. With RedirectToFriendlyUrl on, they have no way around it short of switching the setting off for the whole shop.

I want an explicit opt-out parameter, NoRedirectToFriendlyUrl. It should be read the same way as the existing control parameters: it is on only for "1" or a case-insensitive "true". IsParamEnabledFromQS already implements exactly that rule and already copes with a null collection or a missing key, so the new getter is a one-line wrapper beside getIsJsonParam and getForcedRedirectToFriendlyUrlParam. Reusing it keeps the three parameters consistent. A caller who knows how ForcedRedirectToFriendlyUrl is read knows how the new one is read.

I considered giving ForcedRedirectToFriendlyUrl a third state, so that "0" or "false" would mean "do not redirect". Today those values simply count as off, so the request just follows the settings. Turning them into a veto would change what existing links carrying ForcedRedirectToFriendlyUrl=0 get. Such links may exist in sent e-mails, since the existing Czech comment mentions forcing from mailers. A separate parameter name changes nothing for anything that already exists.

Where the check sits matters. I put it directly after QueryStringItems is read, before the settings/forced test. Placed there, it wins over both the settings and ForcedRedirectToFriendlyUrl. It also returns before the script-rule lookup, so a script rule can no longer redirect a request that opted out. That rule would otherwise modify the query items and set IsToBeForcedRedirectToFriendlyUrlConversion. The opt-out also comes before the JSONResult test, but both simply return, so their order does not change any outcome. The early return also skips GetScriptsIDForRedirectionToActionURL and ModifyQueryStringByScriptRedirectionToActionURL entirely. That is what I want: the request must reach the page untouched.

When both ForcedRedirectToFriendlyUrl=1 and NoRedirectToFriendlyUrl=1 are present, something has to win. I choose the opt-out. Forcing is a push towards a redirect, while the opt-out is an explicit demand to stay. The safe reading of a contradictory request is to serve what was asked for and not send the client elsewhere. Placing the check first gives that outcome without any extra conditions. The class remarks and the header comment state it, so nobody has to work it out from the order of the ifs.

Take an example. RedirectToFriendlyUrl is on, and a GET to the application's scripts/shop.aspx carries an object id, no product-detail or change-level action, and NoRedirectToFriendlyUrl=1. Under the present lines the unknown parameter is ignored. The object-id branch calls GetUrlForRedirectionToFriendlyUrl and sets Context.Url, Context.Redirection and EndMicroPipeline, so the client is redirected. Under the new lines the request returns right after the opt-out test. Context.Url stays the native URL, and the micropipeline continues to the later micromodules as it does for any request this module leaves alone.

A second example shows the boundary. The same request with NoRedirectToFriendlyUrl=yes is not honoured, because IsParamEnabledFromQS accepts only "1" or "true". It redirects exactly as today. The same holds for an empty value or a missing key. A request without the parameter takes exactly the same path as before: the new test returns false and the following lines are the unchanged ones.

I log the opt-out through FUManager.DebugLog.Write at LoggingPriority.NORMAL, in the same wording style as the existing redirection messages. The redirect paths already record every decision to redirect. Without a matching line, a request that deliberately stayed native would look the same in the debug log as one that was skipped for an unrelated reason.

The three parameter names now appear in more than one place: in the getters, in the log text, and in the documentation. I therefore move them into private constants: ForcedRedirectParamName, NoRedirectParamName and JsonResultParamName. The string values stay exactly "ForcedRedirectToFriendlyUrl" and "JSONResult", so existing URLs and anything that builds them keep working. The constants are private and do not change the class's surface. IsThreadSafe, Init and ProcessRequest keep their signatures, and the module stays thread-safe because the new state is constant.

Documentation needs updating in two spots. The file header comment lists when the module acts: enabled friendly URLs, redirection switched on in settings or by ForcedRedirectToFriendlyUrl, never for JSONResult. It must now also say that the opt-out exists and takes precedence. The class summary only says the micromodule redirects native urls and when it is called. I add remarks listing the three control parameters, their accepted values and how they interact, because that is what someone building links needs.

One thing I still have to check is what happens to the parameter after the module lets the request through. It probably lands in the page's query string unused, since the shop script is unlikely to know it. That is harmless for rendering. Links generated on that page are probably already friendly and do not carry the parameter, so the opt-out affects only the request that names it and does not stick. That per-request scope is what the task asks for. Anything persistent, such as a cookie, would be a different feature.

A test should pin down several cases. With RedirectToFriendlyUrl on, an object-id GET to scripts/shop.aspx with NoRedirectToFriendlyUrl=1 leaves Context.Url and Context.Redirection untouched and EndMicroPipeline false. "TRUE" is honoured as well. "yes" and "0" are not, and those requests redirect as before. NoRedirectToFriendlyUrl=1 together with ForcedRedirectToFriendlyUrl=1 does not redirect. A non-shop.aspx path that matches a script rule is not redirected when the opt-out is present. A request without the parameter produces the same redirection as today in all three branches.

@@ -4,7 +4,9 @@
  * product detail or change level, an action matching an action rule, or another script file
  * matching a script rule. It acts only when friendly URLs are enabled and redirection is switched
  * on, either in settings or by the ForcedRedirectToFriendlyUrl parameter, and never for JSONResult
- * requests. Init activates the module only for an application path ending in /inshop.
+ * requests. A request can opt out of the redirection with the NoRedirectToFriendlyUrl parameter,
+ * which takes precedence over both the settings and ForcedRedirectToFriendlyUrl, and also over a
+ * matching script rule. Init activates the module only for an application path ending in /inshop.
  */
 using System;
 using Quaretix.InShop.Misc.FileLog;
@@ -17,8 +19,31 @@
     /// This micromodule redirects native urls to friendly urls.
     /// Is is called before is called NavigationTracingMicromodule.
     /// </summary>
+    /// <remarks>
+    /// The redirection is controlled per request by query-string parameters, each of which is
+    /// switched on only by the value "1" or a case-insensitive "true":
+    /// ForcedRedirectToFriendlyUrl redirects even when redirection is off in settings,
+    /// NoRedirectToFriendlyUrl keeps the native url even when redirection is on (it wins over
+    /// ForcedRedirectToFriendlyUrl and over script rules), and JSONResult disables the conversion
+    /// for requests expecting a JSON result.
+    /// </remarks>
     public class NativeUrlToFriendlyUrl : Quaretix.InShop.Modules.UrlRewriteMicropipeline.Micromodules.IMicromodule
     {
+        /// <summary>
+        /// Query-string parameter that forces the redirection even when it is off in settings.
+        /// </summary>
+        private const string ForcedRedirectParamName = "ForcedRedirectToFriendlyUrl";
+
+        /// <summary>
+        /// Query-string parameter that keeps the native url for the current request.
+        /// </summary>
+        private const string NoRedirectParamName = "NoRedirectToFriendlyUrl";
+
+        /// <summary>
+        /// Query-string parameter marking a request that expects a JSON result.
+        /// </summary>
+        private const string JsonResultParamName = "JSONResult";
+
         public bool IsThreadSafe
         {
             get { return (true); }
@@ -50,6 +75,16 @@
             if ((FUManager == null) || (!FUManager.Enabled)) return;
      
             QueryStringItemsCollection QueryStringItems = Context.QueryStringItems;
+
+            // An explicit opt-out keeps the native url for this request. It is checked before the
+            // settings and ForcedRedirectToFriendlyUrl, so it wins over both, and before the script
+            // rule lookup, so no script rule redirects such a request either.
+            if (getNoRedirectToFriendlyUrlParam(QueryStringItems))
+            {
+                FUManager.DebugLog.Write("Nativni URL \"" + Context.Url + "\" nebude presmerovana na peknou, pozadavek obsahuje " +
+                    NoRedirectParamName + ".", LoggingPriority.NORMAL);
+                return;
+            }
 
             /// Přesměrování se provádí podle nastavení v adminu - obecně
             /// Může se provést vynutit přesměrování - skyrozesílači nebo nastavením v admininistraci konkrétního scriptu
@@ -171,11 +206,15 @@
 
         private static bool getIsJsonParam(QueryStringItemsCollection qs)
         {
-            return IsParamEnabledFromQS(qs, "JSONResult");
+            return IsParamEnabledFromQS(qs, JsonResultParamName);
         }
         private static bool getForcedRedirectToFriendlyUrlParam(QueryStringItemsCollection qs)
         {
-            return IsParamEnabledFromQS(qs, "ForcedRedirectToFriendlyUrl");
+            return IsParamEnabledFromQS(qs, ForcedRedirectParamName);
+        }
+        private static bool getNoRedirectToFriendlyUrlParam(QueryStringItemsCollection qs)
+        {
+            return IsParamEnabledFromQS(qs, NoRedirectParamName);
         }
     }
 }
